Installed DLC can be imported and listed, but there is no way to remove a package again. A user who imports the wrong file can only delete folders under userdata by hand, and could easily leave a half-removed package behind. We need a supported uninstall by package id. It should respect the same folder-safety rules and the same import lock as importing, and report whether anything was actually removed.

Import places three things per package, all named by the 40-character id. The package folder goes under PackageRoot, the header file under HeaderRoot, and the JSON record under IndexRoot. ListInstalled counts an entry only when the record has a ValidId and both the package folder and the header exist. The class has no counterpart that takes these away. The only recursive deletion it does is in CleanScratch. That method walks a tree breadth-first, checks every folder and file with NoLinks, then calls Directory.Delete, but it refuses anything that is not a direct `.dlc-import-` child of root. So it cannot be reused for a package folder as it stands.

I will pull that walk out into its own private helper. CleanScratch keeps its name check and then calls the helper, so its behaviour does not change. A new public Uninstall(id, userDataRoot) uses the same helper on the package folder before its recursive delete. That way neither delete can follow a link out of root. Writing a second copy of the queue loop would work, but the two would drift apart, and the safety of a recursive delete is exactly what must not drift. CleanScratch's comment has to change, because the walk no longer sits in its body.

Uninstall first rejects any id that fails ValidId with an ArgumentException. An id such as "..\x" never becomes a path. It builds the same three paths Import builds and checks each with NoLinks. If root does not exist it returns false, because nothing can be installed there and opening the lock file would fail. Otherwise it opens `.dlc-import.lock` with FileShare.None, the same way Import does, so a removal cannot run alongside an import on the same root. The package folder goes first, since its presence is what Import and ListInstalled treat as installed. If a later step fails, the leftover header or record is harmless. A re-import reuses a header that matches by SHA-256 and a record whose digest matches. A plain file sitting where the package folder belongs is refused with an IOException and left alone, mirroring Import's refusal. The result is true when any of the three existed.

For example, take a root where "Stand-in Song" was imported and call Uninstall with that record's Id. The package folder, header and record are deleted, it returns true, and ListInstalled(root) then gives an empty list. A second call with the same id returns false. Today the only way to reach that empty list is to delete folders by hand.

A test should import a package, uninstall it by the listed record's Id, and assert true and an empty ListInstalled. Importing the same package again should then report AlreadyInstalled as false. It should also cover the false result on a repeat call, and the ArgumentException for a malformed id.

@@ -72,14 +72,18 @@
         /// identical existing header.
         /// </summary>
         private static bool SameFile(string a,string b) { using(FileStream sa=File.OpenRead(a)) using(FileStream sb=File.OpenRead(b)) return Digest(sa,CancellationToken.None)==Digest(sb,CancellationToken.None); }
+        /// <summary>
+        /// Breadth-first walk applying NoLinks to folder and every file and subfolder below it, so
+        /// a recursive delete that follows never leaves root through a link.
+        /// </summary>
+        private static void NoLinksTree(string root,string folder) { var pending=new Queue<string>(); pending.Enqueue(folder);
+            while(pending.Count>0) { string current=pending.Dequeue(); NoLinks(root,current); foreach(string file in Directory.GetFiles(current)) NoLinks(root,file); foreach(string child in Directory.GetDirectories(current)) pending.Enqueue(child); } }
         private static void CleanScratch(string root,string scratch) { scratch=Full(scratch);root=Full(root);
-            // Only a direct child of root named .dlc-import-… may be deleted; the breadth-first
-            // walk below checks every folder and file for links before Directory.Delete removes
-            // anything.
+            // Only a direct child of root named .dlc-import-… may be deleted; NoLinksTree checks
+            // every folder and file for links before Directory.Delete removes anything.
             if(!String.Equals(Path.GetDirectoryName(scratch),root,StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(scratch).StartsWith(".dlc-import-",StringComparison.Ordinal)) throw new IOException("Invalid temporary import folder.");
             if(!Directory.Exists(scratch)) return;
-            var pending=new Queue<string>(); pending.Enqueue(scratch);
-            while(pending.Count>0) { string folder=pending.Dequeue(); NoLinks(root,folder); foreach(string file in Directory.GetFiles(folder)) NoLinks(root,file); foreach(string child in Directory.GetDirectories(folder)) pending.Enqueue(child); }
+            NoLinksTree(root,scratch);
             Directory.Delete(scratch,true);
         }
         public static List<DlcRecord> ListInstalled(string userDataRoot=null) {
@@ -96,6 +100,26 @@
                 }catch{ }
             }
             return records.OrderBy(r=>r.Name,StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Removes the package folder, header and index record for id while holding the same lock
+        /// file as Import; returns false when none of the three existed.
+        /// </summary>
+        public static bool Uninstall(string id,string userDataRoot=null) {
+            if(!ValidId(id)) throw new ArgumentException("Not a valid DLC id.","id");
+            string root=Full(userDataRoot??UserDataRoot), package=Path.Combine(PackageRoot(root),id),header=Path.Combine(HeaderRoot(root),id+".header"),index=Path.Combine(IndexRoot(root),id+".json"); NoLinks(root,package);NoLinks(root,header);NoLinks(root,index);
+            if(!Directory.Exists(root)) return false;
+            NoLinks(root,Path.Combine(root,".dlc-import.lock")); using(FileStream global=new FileStream(Path.Combine(root,".dlc-import.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)) {
+                // The package folder goes first because its presence is what Import and
+                // ListInstalled treat as installed; a header or record left by a later failure is
+                // reused by the next matching import.
+                bool removed=false;
+                if(Directory.Exists(package)) { NoLinksTree(root,package); Directory.Delete(package,true); removed=true; }
+                else if(File.Exists(package)) throw new IOException("A file occupies this package's location; it was left untouched.");
+                if(File.Exists(header)) { File.Delete(header); removed=true; }
+                if(File.Exists(index)) { File.Delete(index); removed=true; }
+                return removed;
+            }
         }
         public static DlcImportResult Import(string source,CancellationToken cancel,Action<string> progress=null,string userDataRoot=null) {
             // A fresh GUID keeps scratch folders from colliding, and the .dlc-import- prefix is
